When filter text is already set and the selector loads another object, a report's variables or a set of report fields, the tree shows every loaded item while the filter still holds its text. The list and the filter then disagree until the user changes the text. Newly loaded items should be narrowed by the current filter straight away, by the same rules as when the text changes, and an empty filter should still show everything. An item without a full name should simply not match by name, so that filtering never makes a load fail.

The cause is that there are two ways of filling DisplayedItems and only one of them knows about the filter. RefreshDisplayedItems clears the collection and copies all of Items into it, and the filter test sits solely in OnFilterTextChanged. That handler runs when the FilterText value changes, so a load that happens while the value stays put never reaches it. The comment in SetObjectName even says so: all items come back although FilterText is set.

SetReportFields has the same gap in its own copy of the code. It does not call RefreshDisplayedItems but repeats the clear and the full copy by hand, and its comment also says that FilterText is disregarded. So mending one method alone would leave the other wrong, and any later rule about what is displayed would have to be written twice.

Take FilterText "cust" and a load that yields two top-level items with the full names "Orders.Customer" and "Region", neither with matching children. At present RefreshDisplayedItems puts both into DisplayedItems, though typing "cust" at that moment would leave only the first. With the filter read inside RefreshDisplayedItems, the load itself gives just "Orders.Customer". For SetReportFields with the text "xyz" and no field that matches, the "Fields" group is shown today; afterwards the list is empty, which is what the filter asks for.

I want RefreshDisplayedItems to be the one place that decides what is displayed. It reads FilterText, copies everything when the text is null or empty, and otherwise keeps the top-level items for which FilterItem is true. OnFilterTextChanged then only has to call it. WPF has already stored the new value by the time a property-changed callback runs, so reading the property there gives the same string as e.NewValue. Typing and clearing the filter therefore keep their present outcome.

Two alternatives look tempting. One is to clear FilterText on each load, which would also make the box and the list agree, but it throws away what the user typed and would write to a property that a host may have bound. The other is to call the filter code separately at the end of each loader, which keeps the duplication that caused this. The load methods already go through RefreshDisplayedItems, apart from SetReportFields, so placing the rule there covers them with the least change.

There is one consequence to deal with. FilterItem calls ToLower on FullName without checking it, and until now that could only go wrong when the text changed. Once a load runs the same test, an item with a null FullName would throw between BeginDataUpdate and EndDataUpdate in SetObjectName or SetReportFields, and the closing call would be skipped. So FilterItem should treat a missing full name as no match, as its comment says CheckNode already does in effect. It must not return false at that point, though, because a DatabaseObjectViewModel without a name can still have a child that matches, and the descent into Children has to go on.

That descent deserves a thought as well. Children of a database object are probably fetched on demand through GetDatabaseItemsAsync, so a load with a filter set may cost extra lookups. Changing the text costs the same today, and without a filter nothing is tested, so I accept it. It also still has to be checked that the group items count as DatabaseObjectViewModel; if they do not, their children are not searched, but that would be equally so for typed text, and I leave that rule alone.

A test should set FilterText first, then call SetReportFields with one matching and one unrelated field and expect the group to stay, since a kept item keeps all its children. With a text that matches nothing, DisplayedItems should be empty, and setting the text back to an empty string should bring the group back without another load. The same order of calls through SetObjectName, plus an item whose FullName is null, would pin down the remaining paths.

@@ -1,8 +1,8 @@
 /*
  * Provides a WPF tree-grid selector in which the user browses a database object's child objects,
  * fields and dashboard variables, and checks the ones to use. SetObjectName,
- * SetObjectNameForReport or SetReportFields fill Items, which is copied to DisplayedItems;
- * FilterText then narrows DisplayedItems to matching top-level items. Check-state changes in the
+ * SetObjectNameForReport or SetReportFields fill Items; DisplayedItems holds the top-level items
+ * that match FilterText, after a load as well as after a filter change. Check-state changes in the
  * grid go to OnNodeCheckStateChanged, which keeps SelectedChildTables, SelectedFields and
  * SelectedDashboardVariablesWithValues in step, and CancelSelection empties them.
  * DashboardVariablesWithValues must be set before loading, and SetPredefinedFields only marks
@@ -224,8 +224,7 @@
             // names.
             ActiproSoftware.Windows.Extensions.ListExtensions.AddRange(this.Items, await DatabaseObjectSelector.GetDatabaseItemsAsync(this.ObjectName, 0, string.Empty, this.DashboardVariablesWithValues));
 
-            // Shows all items again even if FilterText is set, because the filter runs only when
-            // FilterText changes.
+            // A FilterText that is already set narrows the newly loaded items as well.
             this.RefreshDisplayedItems();
             this.GridControl.EndDataUpdate();
         }
@@ -243,25 +242,32 @@
             this.RefreshDisplayedItems();
         }
 
+        /// <summary>
+        /// Rebuilds DisplayedItems from Items and applies the current FilterText, so that loads and
+        /// filter changes follow the same rules.
+        /// </summary>
         private void RefreshDisplayedItems()
         {
+            var filterText = this.FilterText;
+
             this.DisplayedItems.Clear();
-            ActiproSoftware.Windows.Extensions.ListExtensions.AddRange(this.DisplayedItems, this.Items);
-        }
-
-        private void OnFilterTextChanged(DependencyPropertyChangedEventArgs e)
-        {
-            // Null or empty filter text restores the full list.
-            if (e.NewValue == null || string.Equals(e.NewValue as string, string.Empty))
-            {
-                this.RefreshDisplayedItems();
+
+            // Null or empty filter text shows the full list.
+            if (string.IsNullOrEmpty(filterText))
+            {
+                ActiproSoftware.Windows.Extensions.ListExtensions.AddRange(this.DisplayedItems, this.Items);
                 return;
             }
 
-            this.DisplayedItems.Clear();
             // Only top-level items are tested; a kept item keeps all its children, because
             // FilterItem only decides whether the item or a descendant matches.
-            ActiproSoftware.Windows.Extensions.ListExtensions.AddRange(this.DisplayedItems, this.Items.Where(i => this.FilterItem(i, e.NewValue as string)));
+            ActiproSoftware.Windows.Extensions.ListExtensions.AddRange(this.DisplayedItems, this.Items.Where(i => this.FilterItem(i, filterText)));
+        }
+
+        private void OnFilterTextChanged(DependencyPropertyChangedEventArgs e)
+        {
+            // FilterText already returns the new value when this callback runs.
+            this.RefreshDisplayedItems();
         }
 
         /// <summary>
@@ -272,9 +278,9 @@
         /// <returns>A <see cref="bool" />.</returns>
         private bool FilterItem(DatabaseObjectSelectorItem item, string searchText)
         {
-            // Unlike CheckNode, this assumes a non-null FullName; ToLower on both sides makes the
-            // match case-insensitive.
-            if (item.FullName.ToLower().Contains(searchText.ToLower()))
+            // As in CheckNode, a null or empty FullName never matches, but the children are still
+            // searched below; ToLower on both sides makes the match case-insensitive.
+            if (string.IsNullOrEmpty(item.FullName) is false && item.FullName.ToLower().Contains(searchText.ToLower()))
             {
                 return true;
             }
@@ -412,15 +418,14 @@
         /// <param name="reportFields">The report fields.</param>
         public void SetReportFields(cFields reportFields)
         {
-            // Replaces the tree with one flat "Fields" group and, like RefreshDisplayedItems,
-            // shows all of it regardless of FilterText.
+            // Replaces the tree with one flat "Fields" group, which is shown only if it or one of
+            // its fields matches a FilterText that is already set.
             this.GridControl.BeginDataUpdate();
             this.Items.Clear();
 
             ActiproSoftware.Windows.Extensions.ListExtensions.AddRange(this.Items, DatabaseObjectSelector.GetConvertedFields(reportFields));
 
-            this.DisplayedItems.Clear();
-            ActiproSoftware.Windows.Extensions.ListExtensions.AddRange(this.DisplayedItems, this.Items);
+            this.RefreshDisplayedItems();
             this.GridControl.EndDataUpdate();
         }
 
